Probe areas ignore the rotation and scale of their object. The wall search runs in a box aligned to the world axes and sized in world units, and the gizmo draws that same box. The light probe group, however, reads its positions in the object's local space. On a turned or scaled object, wall probes therefore end up away from the walls that produced them, and the scene view hides it. The box, the wall search and the gizmo should all follow the object's full transform, so what is drawn is what gets lit. Unrotated, unscaled areas must keep their present results.

The component works in three coordinate systems but treats them as two. Nodes are laid out in box coordinates, from the minimum corner up to Width, Height and Length. Physics wants world coordinates. The LightProbeGroup wants positions local to its transform. The present code gets from box to world by adding globalOffsetCentrePos, which is transform.position minus half the box, and from box to local by subtracting halfwayAdjust. Those two steps agree only while the object has no rotation and a scale of one, because only then does local space differ from world space by a plain translation.

Once the object is turned or scaled, the two drift apart. The linecasts still search a box aligned to the world axes and measured in world units, while the stored positions are later turned and stretched by the transform, because that is how the engine reads probePositions. A point found just short of a wall is stored as if it were local, and the engine then carries it somewhere else.

A turned object shows it clearly. I take an area at the origin with all sides at 10, nodes 2.5 apart, a rotation of 90 degrees about y, and a wall face at world x = -4. Today the node at box position (2.5, 5, 5) is cast from world (-2.5, 0, 0) towards (-5, 0, 0) and hits at (-4, 0, 0). In box coordinates the hit has x = 1, the Lerp at 0.95 gives 1.075, and the stored value is (-3.925, 0, 0). The group reads that as local, so the probe really sits at world (0, 0, 3.925), which has nothing to do with the wall.

With the casts going through the transform, the node that reaches this wall is the one at box position (5, 5, 2.5). It lies at world (-2.5, 0, 0) and its -z neighbour lies at (-5, 0, 0). The hit at (-4, 0, 0) comes back as box position (5, 5, 1), the Lerp gives z = 1.075, and the stored value is (0, 0, -3.925). Turned by the object, that is world (-3.925, 0, 0), which is 0.075 short of the face, as intended.

Scale fails in the same way. With no rotation, a uniform scale of 2 and a wall face at x = 4, the present cast from world x = 2.5 to 5 hits at 4 and stores a local x of 3.925. The engine doubles that to 7.85, well past the wall. With the transform applied, the node at box x = 5 is at world 0 and its +x neighbour at world 5. The hit at 4 is local 2, the stored x is 1.9, and the probe lands at world 3.8, on the correct side.

The gizmo makes the fault hard to notice. It draws the cube at transform.position without rotation and draws each sphere at transform.position + probe, which is the same false assumption as the casts. The picture therefore agrees with the search and disagrees with the probes the group actually holds. Correcting the casts alone would make the picture wrong in a new way, so both have to move together.

There are two ways to settle the meaning of the box. One keeps Width, Height and Length in world units aligned to the world, and converts every point into local space before storing it. That would leave the casts alone, but it would move the plain grid points on every rotated or scaled object, and an area could never be lined up with a building that stands at an angle. The other treats the box as local, the way a box collider treats its size. I choose the second, because the stored grid points already behave like that: they are the box coordinates minus half the box, and the transform does the rest.

That choice keeps the change contained. The numbers stored for plain grid nodes stay what they are on any object, and only the wall points and the drawing shift. It does mean that Density is also a local measure, so an object scaled by 2 has world gaps twice as wide. That is already true of the grid points the group holds today, and I put it in the comment on the size fields, since it is the part a level designer is most likely to trip over.

For the conversion I rely on TransformPoint and InverseTransformPoint rather than building a matrix from position and rotation by hand. They take in the parents as well as the object, including uneven or negative scale, and they are exact opposites wherever the scale is not zero. An axis scaled to zero flattens the box and leaves nothing useful to light along it, so I give that case no special treatment.

The six casts repeat the same three steps with a different neighbour each time, and every copy would need both conversions. I would rather have that in one place, so a small private method takes a node and its neighbour in box coordinates, casts in world space and adds the shortened point in box coordinates. The calls keep the present order of directions, +x, -x, +y, -y, +z, -z, so the sequence of stored points does not change for an untransformed object. The 0.95 factor stays as well. Doing the Lerp in box space is safe because the transform is affine, so a fraction along the line is the same fraction in both spaces.

MustBeInside needs no new logic. It compares each point with the limits 0 to Width, 0 to Height and 0 to Length, and points are still in box coordinates when it runs, so the test now describes the turned box correctly. Rounding from the round trip through the transform is no concern there either, since a hit lies between two nodes of the grid and the Lerp pulls it back towards the interior one.

For drawing, the cube can go through Gizmos.matrix set to the object's localToWorldMatrix and be centred on zero. The spheres should not, because an uneven scale would squash them and a large one would inflate them beyond their 0.5 radius. So I put the previous matrix back straight after the cube and convert only the sphere centres with TransformPoint. Restoring the saved matrix also keeps the setting from leaking into whatever is drawn next, in the same spirit as the colour that is already saved at the start.

Existing scenes are affected in two steps. The gizmo on a turned or scaled object looks different at once, because it now shows where the stored probes truly are. The stored wall points stay as they were until somebody regenerates them with the Update toggle. The public fields and methods keep their names and signatures, and the light probe generator tests create this component directly, so that matters. Whether any of those tests turns or scales the object still has to be checked.

A test should pin three things down. An area with no rotation and a scale of one stores the same points in the same order as now, within float tolerance. An area turned by 90 degrees beside a single wall yields wall points which, taken through TransformPoint, lie just in front of that wall, with the -3.925 example as a ready case. An area scaled by 2 does the same with the 3.8 example, which also catches a conversion that handles rotation but forgets scale.

@@ -1,10 +1,12 @@
 /*
  * Fills the LightProbeGroup on this object with positions inside a Width × Height × Length box
- * centred on the transform. AssignAreas lays out a grid of nodes measured from the box's minimum
- * corner and can add every node as a point. It then linecasts from each interior node to its six
- * neighbours and adds a point just short of every hit. MustBeInside drops points outside the box,
- * and the remaining points are shifted so they are relative to the centre. OnDrawGizmosSelected
- * runs AssignAreas once when the Update toggle is set, then draws the box and the stored probes.
+ * centred on the transform. The box is in the transform's local space, so it turns and scales with
+ * the object, as the stored probe positions do. AssignAreas lays out a grid of nodes measured from
+ * the box's minimum corner along its own axes and can add every node as a point. It then linecasts
+ * in world space from each interior node to its six neighbours and adds a point just short of every
+ * hit. MustBeInside drops points outside the box, and the remaining points are shifted so they are
+ * relative to the centre. OnDrawGizmosSelected runs AssignAreas once when the Update toggle is set,
+ * then draws the box and the stored probes where the transform puts them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// probes and clear the toggle.
     /// </summary>
     public bool Update = false;
+    // Width, Height, Length and Density are in the transform's local units, like the size of a box
+    // collider: on an object scaled by 2 the default box is 20 world units wide and the gaps
+    // between its nodes double as well.
     public float Width = 10;
     public float Height = 10;
     public float Length = 10;
@@ -43,9 +48,9 @@
 
         var candidatePoints = new List<Vector3>();
         
+        // Grid coordinates are offsets from the box's minimum corner along the box's own axes.
+        // Subtracting half the box makes them local to the transform.
         var halfwayAdjust = new Vector3(Width/2,Height/2,Length/2);
-        // World position of the box's minimum corner; grid coordinates are offsets from here.
-        var globalOffsetCentrePos = transform.position-halfwayAdjust;
         
         if (WallHitsOnly == false)
         {
@@ -79,40 +84,13 @@
                     var zUp = new Vector3(w*xStep, h*yStep, (l+1)*zStep);
                     var zDown = new Vector3(w*xStep, h*yStep, (l-1)*zStep);
 
-                    RaycastHit hitInfo;
-                    
-                    // +x
-                    if (Physics.Linecast(baseVal + globalOffsetCentrePos, xUp + globalOffsetCentrePos, out hitInfo))
-                    {
-                        // Lerp at 0.95 stops short of the surface: a node at x = 0 and a hit at x
-                        // = 2 give a probe at x = 1.9.
-                        candidatePoints.Add(Vector3.Lerp(baseVal, hitInfo.point - globalOffsetCentrePos, 0.95f));
-                    }
-                    // -x
-                    if (Physics.Linecast(baseVal + globalOffsetCentrePos, xDown + globalOffsetCentrePos, out hitInfo))
-                    {
-                        candidatePoints.Add(Vector3.Lerp(baseVal, hitInfo.point - globalOffsetCentrePos, 0.95f));
-                    }
-                    // +y
-                    if (Physics.Linecast(baseVal + globalOffsetCentrePos, yUp + globalOffsetCentrePos, out hitInfo))
-                    {
-                        candidatePoints.Add(Vector3.Lerp(baseVal, hitInfo.point - globalOffsetCentrePos, 0.95f));
-                    }
-                    // -y
-                    if (Physics.Linecast(baseVal + globalOffsetCentrePos, yDown + globalOffsetCentrePos, out hitInfo))
-                    {
-                        candidatePoints.Add(Vector3.Lerp(baseVal, hitInfo.point - globalOffsetCentrePos, 0.95f));
-                    }
-                    // +z
-                    if (Physics.Linecast(baseVal + globalOffsetCentrePos, zUp + globalOffsetCentrePos, out hitInfo))
-                    {
-                        candidatePoints.Add(Vector3.Lerp(baseVal, hitInfo.point - globalOffsetCentrePos, 0.95f));
-                    }
-                    // -z
-                    if (Physics.Linecast(baseVal + globalOffsetCentrePos, zDown + globalOffsetCentrePos, out hitInfo))
-                    {
-                        candidatePoints.Add(Vector3.Lerp(baseVal, hitInfo.point - globalOffsetCentrePos, 0.95f));
-                    }
+                    // The six directions are the axes of the box, not those of the world.
+                    AddWallHit(candidatePoints, baseVal, xUp, halfwayAdjust);
+                    AddWallHit(candidatePoints, baseVal, xDown, halfwayAdjust);
+                    AddWallHit(candidatePoints, baseVal, yUp, halfwayAdjust);
+                    AddWallHit(candidatePoints, baseVal, yDown, halfwayAdjust);
+                    AddWallHit(candidatePoints, baseVal, zUp, halfwayAdjust);
+                    AddWallHit(candidatePoints, baseVal, zDown, halfwayAdjust);
                 }
             }
         }
@@ -120,19 +98,48 @@
         if (MustBeInside == true)
         {
             // A point survives only if clamping each axis to the box leaves it unchanged, that is,
-            // if it lies within 0..Width, 0..Height and 0..Length.
+            // if it lies within 0..Width, 0..Height and 0..Length. Points are still in grid
+            // coordinates here, so the test holds however the box is turned or scaled.
             candidatePoints.RemoveAll(p => p != new Vector3(Mathf.Clamp(p.x,0,Width), Mathf.Clamp(p.y,0,Height), Mathf.Clamp(p.z,0,Length)));
         }
         
         // GetComponent returns null when no LightProbeGroup is on this object, and the next line
         // then throws.
         var lightProbe = GetComponent<LightProbeGroup>();
-        // Subtracting half the box turns corner-relative points into offsets from the transform
-        // position, which the gizmo adds back when it draws them.
+        // Subtracting half the box turns corner-relative points into positions local to the
+        // transform, which is the space LightProbeGroup reads them in. The gizmo takes them back
+        // to world space when it draws them.
         lightProbe.probePositions = candidatePoints.Select(p => p - halfwayAdjust).ToArray();
         Debug.Log("Generated " + lightProbe.probePositions.Length + " probes");
     }
     
+    /// <summary>
+    /// Linecasts from a node to one of its neighbours and adds a point just short of the hit, if
+    /// there is one. The nodes and the added point are in grid coordinates; only the cast itself
+    /// runs in world space.
+    /// </summary>
+    private void AddWallHit(List<Vector3> points, Vector3 node, Vector3 neighbour, Vector3 halfwayAdjust)
+    {
+        RaycastHit hitInfo;
+
+        if (Physics.Linecast(GridToWorld(node, halfwayAdjust), GridToWorld(neighbour, halfwayAdjust), out hitInfo))
+        {
+            // Lerp at 0.95 stops short of the surface: a node at x = 0 and a hit at x = 2 give a
+            // probe at x = 1.9.
+            points.Add(Vector3.Lerp(node, WorldToGrid(hitInfo.point, halfwayAdjust), 0.95f));
+        }
+    }
+
+    private Vector3 GridToWorld(Vector3 gridPoint, Vector3 halfwayAdjust)
+    {
+        return transform.TransformPoint(gridPoint - halfwayAdjust);
+    }
+
+    private Vector3 WorldToGrid(Vector3 worldPoint, Vector3 halfwayAdjust)
+    {
+        return transform.InverseTransformPoint(worldPoint) + halfwayAdjust;
+    }
+
     public void OnDrawGizmosSelected()
     {
         if (Update == true)
@@ -146,12 +153,17 @@
         var col = Gizmos.color;
 
         Gizmos.color = Color.green;
-        Gizmos.DrawWireCube(transform.position, new Vector3(Width,Height,Length));
+        // Only the box is drawn through the object's matrix. The probes are drawn without it, so
+        // that scaling the object does not stretch the spheres.
+        var matrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(Width,Height,Length));
+        Gizmos.matrix = matrix;
 
         foreach (var probe in lightProbe.probePositions)
         {
             Gizmos.color = Color.yellow;
-            Gizmos.DrawSphere(transform.position + probe, 0.5f);
+            Gizmos.DrawSphere(transform.TransformPoint(probe), 0.5f);
         }
         
         Gizmos.color = col;
